When the capture region is nearly as tall as the monitor, the Done/Cancel panel has no room below or above it. It then falls straight inside the region and marks itself as overlapping. From then on the capture loop has to fade the panel out and wait before every frame, and fade it back in afterwards. Often there is plenty of free space to the right or left of such a tall region. The panel should use that space before giving up and covering the region. It should overlap only when no side of the region has room.

Today the panel's position is worked out inline in Show, right after its real pixel size is read back with GetWindowRect. The horizontal position is centred on the region and clamped to the monitor with an 8 px margin. The vertical position tries two spots. The first is below the region, Edge + 10 px past its bottom, if the panel still ends on the monitor. The second is above the region, if the panel still starts on the monitor. If neither fits, y becomes 24 px above the region's bottom, inside the region, and Overlaps is set to true.

The overlap case is expensive for the capture. When Overlaps is true, the loop calls Hide(true) and waits 40 ms before grabbing each frame, then calls Hide(false) in a finally block. The panel flickers for the whole capture, and every frame pays that delay.

The region gets tall enough to hit this fallback easily. A user selecting a long column to scroll through will drag nearly from the top of the screen to the bottom. That same column is usually narrow compared with the monitor, so the space beside it is free. The placement never looks sideways, so it drops into the region even when half the screen is empty.

I want a third and fourth candidate between "above" and "inside". The panel goes to the right of the region first, then to the left. It keeps the same gap past the edge strip that the vertical candidates use. I try the right side first because the region is dragged from its top-left corner, so the free space is more often on the right. The left side is the mirror case for a region hugging the right edge of the monitor. Only when neither side fits does the panel go inside, as before.

For the vertical position beside the region, I align the panel's bottom with the region's bottom. That is near where the eye already is while the page scrolls downward. It also matches the inside fallback, which also sits near the bottom. That y is clamped into the monitor with the same 8 px margin the horizontal clamp uses. A region whose bottom is within a panel's height of the monitor top cannot push the panel off-screen, because the clamp's upper bound never drops below its lower bound, just as in the existing x clamp.

Rather than grow the if/else chain in Show, I move the whole decision into a private helper, Place. It takes the panel's measured width and height and returns the top-left corner together with the overlap flag. Show then just assigns Overlaps from the result and calls SetWindowPos as before. This keeps Show about windows and handles, and puts the geometry in one function that can be read top to bottom as a list of early returns in priority order. The "10" that appeared four times becomes a named constant Gap next to Edge, since the side candidates need it twice more. The numbers stay the same.

I considered a different answer for the sides: switching the panel's StackPanel to vertical so it is narrow enough to fit in thin side strips. That would mean changing layout after Show, forcing a re-measure and reading the rect again. It also risks a window that briefly shows at the wrong size. The horizontal panel is a few hundred pixels wide, and a tall narrow region usually leaves that much room beside it. So I keep the layout fixed and only add positions.

The right-side check requires the panel's right edge to stay within the monitor's right edge. The left-side check requires its left edge to stay at or past the monitor's left edge. This mirrors how the existing below/above checks compare against the monitor bounds without an extra margin. The panel starts Gap past the outer side of the edge strip, so it never covers the strip. The region itself stays clear because the panel lies entirely outside it horizontally.

Here is an example with a monitor at 0,0 sized 1920×1080 and a region at X=100, Y=20, W=800, H=1040. Say the panel measures 430×40. Below needs 20 + 1040 + 3 + 10 + 40 = 1113, which is more than 1080. Above needs 20 − 3 − 10 − 40 = −33, which is less than 0. Today the panel lands at x = 100 + (800 − 430)/2 = 285 and y = 20 + 1040 − 40 − 24 = 996, inside the region, with Overlaps true. After the change the right candidate starts at 100 + 800 + 3 + 10 = 913, and 913 + 430 = 1343 fits within 1920. The panel goes to (913, 1020), since 1060 − 40 = 1020 lies within the clamp range 8..1032, and Overlaps stays false. So the capture loop no longer hides the panel or waits.

The fallback still exists unchanged. Consider a region covering the full monitor, 0,0 to 1920×1080, with the same panel. The right candidate starts at 1933, past the monitor. The left candidate is −443, before it. So the result is still the centred x and y = 1080 − 40 − 24 = 1016, with Overlaps true, exactly as the current code computes it. Regions that fit below or above also get the same coordinates as today, because those two checks run first and are arithmetically identical.

Callers see one difference. Overlaps is now false for tall regions that have room beside them, where it used to be true. That is the point of the change. The caller's Hide calls are all guarded by Overlaps, so they simply stop happening in that case. Contains reads the live window rect, so pause detection follows the panel to its new spot without any change. Overlaps is now assigned rather than only ever set to true. Show runs once per instance, so that matches the old behaviour.

A test of Place should pin down the priority order. Below wins when both below and beside fit. Above wins over beside. Right wins over left. Left is used when the region hugs the right edge of the monitor. Inside with overlaps is returned only when all four fail. A boundary case where the right candidate ends exactly on the monitor's right edge should count as fitting. The header comment at the top of the file gains a sentence on the placement order, so it keeps describing what Show does.

@@ -3,8 +3,9 @@
  * region from outside, plus a small panel with Done and Cancel buttons and a status line. The
  * constructor builds every window off-screen, and Show must run before the other members, because
  * only then are the panel's real size and position known. SetHeight and SetPaused switch the
- * status text between progress and pause. Contains and Overlaps let the caller keep the panel out
- * of the way, Hide fades it out, and Close closes all five windows.
+ * status text between progress and pause. The panel goes below the region, above it, or beside it,
+ * and only when none of these fits does it sit inside the region. Contains and Overlaps let the
+ * caller keep the panel out of the way, Hide fades it out, and Close closes all five windows.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -27,6 +28,10 @@
     private readonly Window _panel;
     private readonly TextBlock _count;
     private const int Edge = 3;
+    /// <summary>
+    /// Space between the outer side of an edge strip and the panel.
+    /// </summary>
+    private const int Gap = 10;
     /// <summary>
     /// Win32 extended-style values: -20 is the GWL_EXSTYLE index. The flags stop activation, keep
     /// the window off the task switcher, make it layered and, for the edges only, let mouse input
@@ -166,15 +171,8 @@
         GetWindowRect(hwnd, out var pr);
         var pw = pr.Right - pr.Left;
         var ph = pr.Bottom - pr.Top;
-        // Под нижним краем; не влезает — над верхним; вовсе ни туда — внутри рамки у нижнего края.
-        var x = Math.Clamp(_r.X + (_r.Width - pw) / 2, _m.X + 8, Math.Max(_m.X + 8, _m.X + _m.Width - pw - 8));
-        int y;
-        // Below the region with a 10 px gap past the edge strip. If that would leave the monitor,
-        // the panel goes above; failing that, it goes inside the region, 24 px above its bottom,
-        // and Overlaps is set.
-        if (_r.Y + _r.Height + Edge + 10 + ph <= _m.Y + _m.Height) y = _r.Y + _r.Height + Edge + 10;
-        else if (_r.Y - Edge - 10 - ph >= _m.Y) y = _r.Y - Edge - 10 - ph;
-        else { y = _r.Y + _r.Height - ph - 24; Overlaps = true; }
+        var (x, y, overlaps) = Place(pw, ph);
+        Overlaps = overlaps;
         // With NoSize, the zero width and height are ignored and only the position changes.
         SetWindowPos(hwnd, Topmost, x, y, 0, 0, NoActivateSwp | NoSize | ShowWindow);
 
@@ -198,6 +196,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks the top-left corner for a panel of pw × ph pixels. Below the region comes first, then
+    /// above it, both with a Gap past the edge strip. When the region is too tall for either, the
+    /// panel goes beside it, to the right and then to the left, its bottom level with the region's
+    /// bottom. Only when no side has room does it go inside the region, 24 px above its bottom,
+    /// and the returned Overlaps is true.
+    /// </summary>
+    private (int X, int Y, bool Overlaps) Place(int pw, int ph)
+    {
+        // Под нижним краем; не влезает — над верхним.
+        var x = Math.Clamp(_r.X + (_r.Width - pw) / 2, _m.X + 8, Math.Max(_m.X + 8, _m.X + _m.Width - pw - 8));
+        if (_r.Y + _r.Height + Edge + Gap + ph <= _m.Y + _m.Height) return (x, _r.Y + _r.Height + Edge + Gap, false);
+        if (_r.Y - Edge - Gap - ph >= _m.Y) return (x, _r.Y - Edge - Gap - ph, false);
+
+        // Сбоку: сперва справа, потом слева; низом вровень с нижним краем рамки.
+        var y = Math.Clamp(_r.Y + _r.Height - ph, _m.Y + 8, Math.Max(_m.Y + 8, _m.Y + _m.Height - ph - 8));
+        var right = _r.X + _r.Width + Edge + Gap;
+        if (right + pw <= _m.X + _m.Width) return (right, y, false);
+        var left = _r.X - Edge - Gap - pw;
+        if (left >= _m.X) return (left, y, false);
+
+        // Вовсе некуда — внутри рамки у нижнего края.
+        return (x, _r.Y + _r.Height - ph - 24, true);
+    }
+
     public void SetHeight(int px)
     {
         // With N0, a culture that groups with commas gives "12,345". The commas become spaces, for
